When a digital IO board answers one of its port OIDs with something other than an integer, reading outputs or inputs fails with a bare InvalidCastException that does not say which port is at fault. Writing to an output number the board does not have fails just as vaguely. On a board with many ports, that leaves the whole OID list to be checked by hand. Both failures should identify the port: its number, OID and returned type for reads, and the requested number and the available count for writes. Exception types and successful results must stay the same.

Each of the three read methods, GetOutputsStates, GetInputsAsString and GetInputStates, fetches a dictionary of SnmpOid to SnmpVariable and loops over variables.Values. Inside the loop it casts every variable to IntegerTypeWrapper and passes the result to the board's converter. The cast is the weak point. If one variable has another type, the InvalidCastException can describe the types involved, but it carries neither the position nor the OID.

The cause is that the loops iterate over the values alone. By the time the cast fails, the key that says which OID was answered is out of reach. Only GetOutputsStates counts an index, and the exception does not include it. The two input methods keep no index at all, and the exception they let through does not carry the port number either.

SetOutputState has the same gap on the write side. It takes the OID from variables.ElementAt(outputIndex), and the existing comment already says that an index outside the range makes ElementAt throw. That exception is about ElementAt's own argument, so it tells the caller neither which output was requested nor how many the board returned. Both facts are available just before the call, because variables is already fetched there.

I could put a try block around the cast in each loop, but then the same error text would live in three places and would soon drift apart. The loops do the same work apart from which converter they call and what they do with the resulting state. So I move the cast and the conversion into one private method, ConvertToStates. It takes the fetched dictionary, the word "output" or "input" for the message, and the converter as a Func. It walks the key and value pairs together, so the OID is at hand when a cast fails. I pass the dictionary rather than the OID array, which keeps the SNMP fetch in the callers.

With that method in place, GetInputsAsString does not need its own fetch or loop over variables. It can iterate over GetInputStates and append each state, which yields the same text: states 1, 0, 1 still give "101". It still costs one fetch, because GetInputStates makes one GetValues call with the same InputOids. GetOutputsStates keeps its index and builds each DigitalPort from the index and the converted state, so the numbering is unchanged. A Dictionary enumerates its pairs and its Values in the same order, so moving to pairs does not reorder anything.

The exception types deserve care, since existing code may already catch them. SnmpOutputDevice derives from DigitalIoAdapter, and there are probably callers that treat a failed read in a particular way. I therefore catch InvalidCastException around the cast and throw a new InvalidCastException with the clearer message, keeping the first one as its inner exception. For the write, ElementAt already throws ArgumentOutOfRangeException, so the explicit range check throws the same type. The message texts do change, and so does the parameter name on the write side, which becomes outputIndex; anything that compares those strings would notice.

The try block has to cover only the cast and not the converter call. If the board's own conversion throws an InvalidCastException for some reason, labelling it as a wrong answer from the board would be misleading. I also prefer the catch to a type test placed before the cast. A null value passes a reference cast today and reaches the converter, whereas a plain type test would reject it. Keeping the cast leaves that case as it is, and it also means that the GetType call in the message only runs on a value that really failed to cast.

Suppose three inputs are fetched and the third has a type called OctetString. Today both input methods throw an InvalidCastException with no port in it. Under the new code the message says that the board answered input 2, with its OID, with OctetString instead of an integer. For a write, suppose four outputs are returned and outputIndex is 4. Today ElementAt throws its generic range error. Under the new code the exception names outputIndex, carries the actual value 4 and says that the board returned 4 output(s), numbered from 0. Index 3 passes the check and is written as before, and index -1 is rejected just as 4 is.

One point still has to be checked: how SnmpOid renders as text. The message formats the key directly, so it is only as readable as that type's ToString. If it turns out to print just the type name, the port number still identifies the entry, because it is the position in the fetched set, which is the number the rest of the class uses. That is why the message carries both.

Tests should pin the successful results first: the same ports, the same string and the same array for a set of integer answers. Then a non-integer answer in the middle of a set should give an InvalidCastException whose message holds the right port number, for outputs and for inputs, with the first exception kept inside. For writes, the indexes -1 and the output count should both throw ArgumentOutOfRangeException without any SetValue call, while the last valid index still writes.

@@ -3,7 +3,8 @@
  * board's host with separate read and write communities. Each read fetches all of the board's
  * output or input OIDs at once, then lets the board turn each raw integer into a port state. Ports
  * are numbered by their position in the returned dictionary, so writes and reads share that order.
- * Dispose closes the session.
+ * A value that is not an integer, or a write to an output the board does not have, fails with an
+ * error that identifies the port. Dispose closes the session.
  */
 using Gardalor.IpDevices.IO;
 using MideDor.DevCon.BELRAVIO.Models.BELRAVIO_ERD.IO.Snmp.Types;
@@ -32,7 +33,15 @@
         Dictionary<SnmpOid, SnmpVariable> variables =
             snmpSession.GetValues(ioBoard.OutputOids);
         // outputIndex is the position in the fetched dictionary's enumeration, the same numbering
-        // GetOutputsStates gives its ports; an index outside that range makes ElementAt throw.
+        // GetOutputsStates gives its ports. It is checked here so that the error can tell how many
+        // outputs there are.
+        if (outputIndex < 0 || outputIndex >= variables.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                "outputIndex",
+                outputIndex,
+                string.Format("The board returned {0} output(s), numbered from 0.", variables.Count));
+        }
         SnmpOid oid = variables.ElementAt(outputIndex).Key;
         IntegerTypeWrapper value = ioBoard.ConvertOutputValue(oid, state);
         snmpSession.SetValue(oid, value);
@@ -43,11 +52,8 @@
             snmpSession.GetValues(ioBoard.OutputOids);
         System.Collections.Generic.List<DigitalPort> ports = new System.Collections.Generic.List<DigitalPort>();
         int index = 0;
-        foreach (SnmpVariable variable in variables.Values)
+        foreach (int state in ConvertToStates(variables, "output", value => ioBoard.ConvertOutputValue(value)))
         {
-            // Every returned variable must be an IntegerTypeWrapper, or this cast throws.
-            IntegerTypeWrapper value = (IntegerTypeWrapper)variable;
-            int state = ioBoard.ConvertOutputValue(value);
             DigitalPort port = new DigitalPort(index, state);
             ports.Add(port);
             index += 1;
@@ -57,13 +63,9 @@
     }
     public string GetInputsAsString()
     {
-        Dictionary<SnmpOid, SnmpVariable> variables =
-            snmpSession.GetValues(ioBoard.InputOids);
         StringBuilder builder = new StringBuilder();
-        foreach (SnmpVariable variable in variables.Values)
+        foreach (int state in GetInputStates())
         {
-            IntegerTypeWrapper value = (IntegerTypeWrapper)variable;
-            int state = ioBoard.ConvertInputValue(value);
             // States are appended with no separator, so inputs reading 1, 0, 1 give "101".
             builder.Append(state);
         }
@@ -74,19 +76,40 @@
     {
         Dictionary<SnmpOid, SnmpVariable> variables =
             snmpSession.GetValues(ioBoard.InputOids);
-        System.Collections.Generic.List<int> states = new System.Collections.Generic.List<int>();
-        foreach (SnmpVariable variable in variables.Values)
-        {
-            IntegerTypeWrapper value = (IntegerTypeWrapper)variable;
-            int state = ioBoard.ConvertInputValue(value);
-            states.Add(state);
-        }
-
-        return states.ToArray();
+        return ConvertToStates(variables, "input", value => ioBoard.ConvertInputValue(value)).ToArray();
     }
 
     public void Dispose()
     {
         snmpSession.Dispose();
     }
+
+    // Turns fetched variables into port states, in the dictionary's enumeration order. portKind is
+    // "output" or "input" and is used only in the error text.
+    private static System.Collections.Generic.List<int> ConvertToStates(
+        Dictionary<SnmpOid, SnmpVariable> variables,
+        string portKind,
+        Func<IntegerTypeWrapper, int> convert)
+    {
+        System.Collections.Generic.List<int> states = new System.Collections.Generic.List<int>();
+        foreach (KeyValuePair<SnmpOid, SnmpVariable> entry in variables)
+        {
+            IntegerTypeWrapper value;
+            try
+            {
+                value = (IntegerTypeWrapper)entry.Value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // states.Count is the number of the port being converted.
+                throw new InvalidCastException(
+                    string.Format("The board answered {0} {1} (OID {2}) with {3} instead of an integer.",
+                        portKind, states.Count, entry.Key, entry.Value.GetType().Name),
+                    ex);
+            }
+            states.Add(convert(value));
+        }
+
+        return states;
+    }
 }
